The order-resampling signal works out the same block facts separately in several places. The number of points in a block is multiplied out again for the screen size, the X axis, the rebuilt order wave and the overall curve. Turning a block's position into a time is also written more than once, and the search for the block at a given time is a long loop with a flag and two counters that move together. Please state each rule once and make the search easy to follow, so the views cannot drift apart. Results must stay exactly as they are.

The central quantity in this class is the number of points in one block. At present it is spelled out as a product of `OrderUpLimit`, `OrderCycleCount` and 2 in `GetMaxScreenSize`, again in `GetXData`, again from two parameters inside `CalcOrderSine`, and once more in `CalOrderArray`, where the product without the 2 is the overall index and the doubled value is the read length. All four agree today, but only because each copy happens to be written the same way.

That matters because these values describe one curve from different sides. The X values, the rebuilt wave and the overall data have to have matching lengths to be drawn together. If someone changes how many points a block holds and misses one copy, nothing fails to compile; the curve simply comes out longer or shorter than its axis. The existing comment in `GetMaxScreenSize` even has to tell the reader that other methods use the same count, which is a sign that the code should say it instead.

The second repeated rule is position to time. `GetBlockDataTime` divides `Postion` by `GetSampleFreq()` in two branches, and `GetTime` does it a third time. The two methods differ in what they do with an index past the end, and that difference is intended: one clamps to the last entry, the other reports 0. The division itself is the same everywhere, so only that part should be shared.

The third awkward spot is the search in `GetBlockDataIndex`. It keeps `nStart`, `nEnd`, `bFound` and a `while (true)` with a `break` for exhaustion, a `continue` for one miss and an else branch for the other. Both misses do exactly the same thing, moving `nStart` to `nEnd` and increasing `nEnd`. So `nStart` is always `nEnd - 1`, and the whole loop asks a single question about each neighbouring pair: is the first position at or below `nDataPos`, and is the second above it?

I therefore write the search as a `for` loop over the pairs with that one condition, returning the block directly on a hit. The loop runs while the index is below `PositionList.Count - 1`, which visits the same pairs in the same order as `nEnd` running from 1 up to the last entry. The first matching pair still wins, so even a list whose positions are not ascending gives the same answer. The handling after a miss stays where it is, because it is already clear.

Taking positions 0, 1000 and 2000 with `nDataPos` 1500, the present loop rejects the first pair because 1000 is not above 1500, moves on, and stops with `nEnd` at 2 and `nStart` at 1, so it returns 1. The new loop tests 0 and 1000, fails, then tests 1000 and 2000, succeeds, and returns 1. With `nDataPos` 1000 the second pair matches in both forms, since the lower comparison includes equality and the upper one does not. With 2500 neither form finds a pair, and both fall through to the rule that picks the last block.

A binary search is the obvious alternative, but I do not want it here. It would only agree with the present scan if the positions are in ascending order. They probably are, yet nothing in this loop requires it, and a simplification should not bring in a new assumption. The linear scan keeps the cost and the results it has now.

For the point count I add two small private helpers next to `GetMaxScreenSize`. `GetOrderLineCount` is `OrderUpLimit` times `OrderCycleCount`, and `GetBlockPointCount` is twice that. Two are needed because `CalOrderArray` compares `orderIndex` with the undoubled product and then reads the doubled number of points. Deriving one from the other keeps that relation in one place, and avoids halving a point count just to recover the overall index.

I could have let the other methods call `GetMaxScreenSize` directly, as it already returns the right number. It is a public override whose meaning is the widest window for the screen, though, and it could reasonably be adjusted for display reasons one day. Tying the wave length and the X wrapping to it would recreate the hidden coupling in another form. A private count with its own name is safer, and `GetMaxScreenSize` becomes one of its users.

`CalcOrderSine` is static today and receives both order settings as arguments from `CalOrderArray`. To use the shared count it becomes an instance method and reads the settings itself, which leaves it with just the complex value and the order index. It is private, so the shorter signature does not reach other classes. The amplitude, the phase and the sine formula are untouched; `cycCount` and `nOrderUp` remain as locals, because the main order and the revolution still need them separately.

With `OrderUpLimit` 10 and `OrderCycleCount` 8, the present code gives 160 for the screen size, 160 as the wrap length in `GetXData`, an array of 160 in `CalcOrderSine`, and an overall index of 80 with a read of 160 points. The helpers give 80 lines and 160 points, so each of these is the same. Integer multiplication gives the same result in either operand order, so swapping the factors in one of the places has no effect either.

In `GetBlockDataTime` the null and empty cases collapse into one check that still returns 0, and the clamping becomes `Math.Min` of the requested index and the last one. For positions 0, 1000 and 2000 and an assumed sample frequency of 1000, index 7 gives 2 now and gives 2 afterwards, and index 1 gives 1 both ways. A negative index is not clamped in either version; it still reaches the list indexer and throws as it does today. `GetTime` keeps its range check ahead of the shared division, so an out-of-range block returns a plain 0 without consulting the sample frequency at all.

Outside this class, the order algorithm assigns `PositionList` and calls `GetXData` with the effective speed, a start of 0 and the length of its resampled data. Neither the property nor that signature changes. `GetXData` still wraps the start and clips the count against the same number, and still returns the clipped count, so that caller receives the same X array.

A test should pin the numbers rather than the structure. For the search I would check a time before the first position, one exactly on a position, one between two, one past the last, and a list that is not ascending. For the lengths, settings of 10 and 8 should give 160 for the screen size and for a rebuilt single-order curve, and order index 80 should select the overall data while 79 should not. For times, one in-range index, one past the end and an empty list cover the two methods and show that clamping and reporting 0 remain distinct.

@@ -58,20 +58,17 @@
         {
             // A null or empty list yields time 0, and an index past the end is clamped to the last
             // entry, so trailing blocks report the final position's time.
-            if (PositionList == null)
+            if (PositionList == null || PositionList.Count == 0)
             {
                 return 0;
             }
-            if (PositionList.Count == 0)
-            {
-                return 0;
-            }
-            if (PositionList.Count <= blockIndex)
-            {
-                OrderPostion ePostion = PositionList[PositionList.Count - 1];
-                return ePostion.Postion / GetSampleFreq();
-            }
-            OrderPostion postion = PositionList[blockIndex];
+            int nLastBlock = PositionList.Count - 1;
+            return GetPostionTime(PositionList[Math.Min(blockIndex, nLastBlock)]);
+        }
+
+        // 位置(点数)换算为时间
+        private float GetPostionTime(OrderPostion postion)
+        {
             return postion.Postion / GetSampleFreq();
         }
 
@@ -89,49 +86,17 @@
             // Converts the time to a sample position, truncating toward zero.
             int nDataPos = (int)(dbPos * GetSampleFreq());
 
-            int nStart = 0;
-
-            bool bFound = false;
-            OrderPostion pos;
-            int nEnd = 1;
-            // In this linear scan nStart always equals nEnd - 1 at each check, so a hit returns
-            // the block whose position is at or below nDataPos while the next block's is above it.
-            // Example: positions 0, 1000, 2000 and nDataPos 1500 pass block 0, then stop at nEnd 2
+            // A hit is the first block whose position is at or below nDataPos while the next
+            // block's is above it. Example: positions 0, 1000, 2000 and nDataPos 1500 pass block 0
             // and return 1.
-            while (true)
-            {
-                //没有查到
-                if (nEnd >= PositionList.Count)
-                {
-                    break;
+            for (int nBlock = 0; nBlock < PositionList.Count - 1; ++nBlock)
+            {
+                if (PositionList[nBlock].Postion <= nDataPos && PositionList[nBlock + 1].Postion > nDataPos)
+                { //存在
+                    return nBlock;
                 }
-
-                pos = PositionList[nEnd - 1];
-                if (pos.Postion > nDataPos)
-                {
-                    nStart = nEnd;
-                    ++nEnd;
-                    continue;
-                }
-
-                //循环查找
-                OrderPostion tagPos = PositionList[nEnd];
-                if (tagPos.Postion > nDataPos)
-                { //存在
-                    bFound = true;
-                    break;
-                }
-                else
-                {
-                    nStart = nEnd;
-                    ++nEnd;
-                }
-            }
-
-            if (bFound)
-            {
-                return nStart;
-            }
+            }
+
             // Without a hit, a position at or before the first entry maps to block 0, and anything
             // else maps to the last block.
             if (nDataPos <= PositionList[0].Postion)
@@ -147,10 +112,23 @@
         //获取最大判断窗宽，实验状态下用到
         public override int GetMaxScreenSize()
         {
-            // Points in one block, the same count GetXData and CalcOrderSine use: OrderUpLimit 10
-            // and OrderCycleCount 8 give 160.
+            return GetBlockPointCount();
+        }
+
+        //一个Block的阶次谱线数
+        private int GetOrderLineCount()
+        {
+            // OrderUpLimit 10 and OrderCycleCount 8 give 80. The order index equal to this count
+            // stands for the overall curve.
             OrderSignalAttri attri = GetOrderSignalAttri();
-            return attri.OrderUpLimit * attri.OrderCycleCount * 2;
+            return attri.OrderUpLimit * attri.OrderCycleCount;
+        }
+
+        //一个Block的点数
+        private int GetBlockPointCount()
+        {
+            // Two points per order line, so 80 lines give 160 points.
+            return GetOrderLineCount() * 2;
         }
 
         public override string GetXUnit()
@@ -177,11 +155,10 @@
 
         public long GetXData(float nSpeed, long iStart, long nCount, ref float[] lstXData)
         {
-            OrderSignalAttri attri = GetOrderSignalAttri();
             // Wrapping and clipping keep the request inside one block's points. With 160 points,
             // iStart 170 becomes 10 and a count of 200 is cut to 150. Because the count is used as
             // a modulus, OrderUpLimit and OrderCycleCount must be nonzero.
-            int nRealCount = attri.OrderUpLimit * attri.OrderCycleCount * 2;//实际大小
+            int nRealCount = GetBlockPointCount();//实际大小
             iStart = iStart % nRealCount;
             if (iStart + nCount > nRealCount)
             {//超过一个周期 置为当前阶次波的最后一组 
@@ -271,9 +248,11 @@
         }
 
         //求出该阶次下一组数值
-        private static float[] CalcOrderSine(fcomplex OrderfftData, int cycCount, int nOrderUp, int nOrderIndex)
-        {
-            float[] results;
+        private float[] CalcOrderSine(fcomplex OrderfftData, int nOrderIndex)
+        {
+            OrderSignalAttri attri = GetOrderSignalAttri();
+            int cycCount = attri.OrderCycleCount;
+            int nOrderUp = attri.OrderUpLimit;
             float fAMP = (float)Math.Sqrt(OrderfftData.re * OrderfftData.re + OrderfftData.im * OrderfftData.im);
             float fPhase = (float)Math.Atan2(OrderfftData.im, OrderfftData.re);
 
@@ -282,8 +261,8 @@
 
             const double pai = Math.PI;
 
-            int nDatesize = nOrderUp * cycCount * 2;
-            results = new float[nDatesize];
+            int nDatesize = GetBlockPointCount();
+            float[] results = new float[nDatesize];
 
             // orderIndex counts in steps of 1/cycCount order, so index 16 with 8 cycles is order
             // 2. The float cast keeps the fraction.
@@ -384,8 +363,7 @@
             {
                 return 0;
             }
-            OrderPostion postion = PositionList[nBlockIndex];
-            return postion.Postion / GetSampleFreq();
+            return GetPostionTime(PositionList[nBlockIndex]);
         }
 
         //MethodName：CalOrderArray
@@ -393,24 +371,15 @@
         //ReturnValue：float[]
         private float[] CalOrderArray(int blockIndex, int orderIndex)
         {
-            float[] res;
-            OrderSignalAttri attri = GetOrderSignalAttri();
-            int nOrderCycleCount = attri.OrderCycleCount;
-            int endOrderSpeed = attri.OrderUpLimit;
-            // An orderIndex equal to OrderCycleCount × OrderUpLimit (8 × 10 = 80) selects the
-            // overall curve, read as 160 points, which is a whole block. Other indexes select a
-            // single order's rebuilt wave.
-            int nOverallIndex = nOrderCycleCount * endOrderSpeed;
-            if (orderIndex == nOverallIndex)
+            // An orderIndex equal to the order line count (8 × 10 = 80) selects the overall curve,
+            // read as 160 points, which is a whole block. Other indexes select a single order's
+            // rebuilt wave.
+            if (orderIndex == GetOrderLineCount())
             {//总值
-                res = GetOverallData(blockIndex, 0, nOverallIndex * 2);
-            }
-            else
-            {
-                fcomplex temp = GetOrderData(blockIndex, orderIndex);
-                res = CalcOrderSine(temp, nOrderCycleCount, endOrderSpeed, orderIndex);
-            }
-            return res;
+                return GetOverallData(blockIndex, 0, GetBlockPointCount());
+            }
+            fcomplex temp = GetOrderData(blockIndex, orderIndex);
+            return CalcOrderSine(temp, orderIndex);
         }
 
         //MethodName：GetOverallData
